RenderBody.Merge spells out simple questions about its bodies as flag loops, a counted loop and a special case for an empty list, which makes a short method slow to read. Make it state each decision directly, with the merged mesh staying identical for every list of bodies.

Merge settles two independent facts before copying: whether any body carries CornerNormals, and whether any is a sheet. Today both are accumulated in one loop, each with the pattern of or-ing a flag with itself, so a reader has to work out that the loop means "any". Further down, the per-corner normals are added one at a time by an indexed loop, while the neighbouring lists go through AddRange, and faceOff has a conditional only because Max cannot run on an empty list.

The file already leans on LINQ here, so I would rather use it consistently than add a helper method. Any states both facts in one line each. Asking twice means two short walks over the bodies instead of one, but each stops at the first match, and a part's body list is probably small. I keep the corners local, since the copying loop branches on it, and it still has its value before anything is copied, as the comment above it requires.

For faceOff, supplying -1 when there are no faces makes the general rule cover the first body: -1 plus 1 is 0, just what the conditional gives now. With faces 0, 0, 3 already merged, both forms give 4. An earlier body without triangles leaves the list empty, and the next one still starts at 0. The normals need more care: NormalAt takes a corner position, not the point index stored in Tris. For Tris of 0, 2, 1 the present loop asks for corners 0, 1, 2, so the projection has to pass the element's position and ignore its value. I want a comment there, because passing the value would compile just as well.

An empty body list still yields corners false and Sheet false. A null list fails either way, though with ArgumentNullException rather than NullReferenceException. A test should merge a body having only per-point normals with one having corner normals, using a triangle whose indices are out of order, and check normal order, face numbering and the sheet flag. A body without triangles placed first would pin the empty case.

@@ -45,26 +45,20 @@
             // The flag must be known before copying starts: once any body has corner normals,
             // every body's corners are filled, including those of bodies that only have per-point
             // normals.
-            bool corners = false;
-            foreach (RenderBody b in bodies)
-            {
-                corners = corners || b.CornerNormals != null;
-                m.Sheet = m.Sheet || b.Sheet;
-            }
+            bool corners = bodies.Any(b => b.CornerNormals != null);
+            m.Sheet = bodies.Any(b => b.Sheet);
             if (corners) m.CornerNormals = new List<Vec3>();
             foreach (RenderBody b in bodies)
             {
                 int off = m.Points.Count;
-                // Face indices continue after the largest one so far, so if earlier bodies used
-                // faces 0 to 3, this body's face 0 becomes 4; point indices shift the same way by
-                // the point count.
-                int faceOff = m.TriFace.Count == 0 ? 0 : m.TriFace.Max() + 1;
+                // Face indices continue after the largest one so far, taken as -1 while there are
+                // none, so if earlier bodies used faces 0 to 3, this body's face 0 becomes 4;
+                // point indices shift the same way by the point count.
+                int faceOff = m.TriFace.DefaultIfEmpty(-1).Max() + 1;
                 m.Points.AddRange(b.Points);
                 if (corners)
-                {
-                    for (int c = 0; c < b.Tris.Count; c++)
-                        m.CornerNormals.Add(b.NormalAt(c));
-                }
+                    // NormalAt takes the position in Tris, not the point index stored there.
+                    m.CornerNormals.AddRange(b.Tris.Select((v, c) => b.NormalAt(c)));
                 else
                     m.Normals.AddRange(b.Normals);
                 m.Tris.AddRange(b.Tris.Select(v => v + off));
